Reading a saved group tier only works when its XML has exactly the shape we write. If the elements child comes before the entity child, reading fails with a null reference. A tier with no elements child loads, but asking for its elements then throws. A tier saved as a self-closed tag silently loses its level. Tiers should load whichever way round the two children come, be empty when no elements are given, and always keep their level. Elements with no group entity to belong to should give a clear XML error. The written format must not change.

ReadXml is a single forward pass that acts on each child as it meets it. When it reaches the elements child it builds a TierElementSet and passes it this.GroupEntity.AdapterId. That value exists only if an entity child has already been read, or if the tier was constructed with an entity or given one through UpdateGroupEntityIdentity. The existing comment admits this: the entity has to come first because that is the order WriteXml uses. So the reader depends on sibling order, which nothing in it checks and which it reports badly.

Take a tier with level 2 whose elements child precedes its entity child, read into an instance from the parameterless constructor. Today Level becomes 2, the loop sees the elements child, GroupEntity is still null, and the read of AdapterId throws a NullReferenceException. The entity that would have answered the question is the very next sibling. The content is complete; only its order is unexpected.

There is a quieter variant. If ReadXml runs on a tier that already has a group entity, an elements-first document does not fail at all. The identities are read with the adapter of the old entity, and then the entity is replaced by the new one. That leaves elements and entity from possibly different adapters in one tier, which is worse than an exception because nothing signals it.

The second weakness is the elements field. The parameterless constructor leaves it null, and only an elements child ever fills it during reading. A document with an entity and no elements child therefore loads without complaint, and the first use of HasElements, AddElement or WriteXml throws. The natural meaning of a missing elements child is a tier with no elements, and the constructor that takes an entity and a level already represents that as an empty TierElementSet.

The third is the self-closed case. ReadXml checks IsEmptyElement first, skips and returns, and only afterwards comes the line that reads the level. With level 3 on a self-closed tier, a fresh instance ends with Level 0 today. That matters beyond this class, since the tier collection keys its items by group entity and by level, so a level lost here becomes a wrong key there.

For the ordering problem I want to hold the elements child back only when it has to wait. If no entity has been read in this pass, I load the child into an XElement with XNode.ReadFrom, which the method already uses for the entity. As soon as the entity arrives, I read the held content through a reader created over that XElement. If the entity came first, the set is read straight from the incoming reader, as it is now.

The simpler alternative is to load both children into memory every time and interpret them after the loop. I decide against it because everything WriteXml produces has the entity first, so every ordinary load would pay for an in-memory copy of what may be a long element list. It would also change which entity applies if a document held an entity, then elements, then another entity: today the set uses the entity read before it, and reading directly keeps that.

I track whether the entity was read in this pass with a local flag rather than testing GroupEntity for null. The null test would handle a fresh instance but would leave the already populated tier reading with the old adapter. With the flag, an elements-first document always waits for its own entity. If none ever comes, the held content is resolved after the loop against whatever entity the tier already has, which matches what such an instance gets today.

If the loop ends with held elements and no group entity at all, there is no adapter to read them with. Dropping them silently would turn a damaged document into a plausible empty tier, so I prefer an XmlException saying that the group entity is missing. That case already fails today with a NullReferenceException, so the only difference for a caller is an exception that names the real problem. A tier with neither child still loads without an error, as it does now.

Repeated elements children need a rule, and the present code supplies one: the last one replaces the earlier ones. Holding back must not disturb that. Two held children overwrite each other, and a held child is resolved the moment the entity appears, so one that follows the entity still replaces it. Unknown children keep being passed over; they no longer need to be built as an XElement just to be discarded, so a plain Skip is enough.

For the missing child, the parameterless constructor now creates an empty TierElementSet, and the field comment changes to say the field is never null. For the self-closed case, the emptiness of the tag is noted first, then the level is read, then the method returns if there is nothing inside. I capture IsEmptyElement beforehand because it describes the start tag, and I do not want to rely on where the attribute helper leaves the reader. With these in place, the level 3 example ends with Level 3 and HasElements false.

Going back to the level 2 example, the elements child is now held, the entity is read, and the held content is then read with that entity's AdapterId. The result should match the same document with the children swapped. One assumption to check is that TierElementSet.ReadXml expects its reader on the start tag of the elements child. The present loop calls it in that position, and MoveToContent on the new reader puts it there too, so it probably behaves the same.

What gets written stays the same: the level attribute, then the entity, then the elements. I only extend the comment in WriteXml, because the order is now a matter of efficiency rather than correctness. A self-closed tier still has no GroupEntity after reading, so EntityIdentity throws on it as before. I leave that alone, since there is no sensible entity to invent.

Tests should read the same tier with the children in both orders and compare entity, level, and enabled and disabled identities. They should cover an entity with no elements child, where HasElements is false and AddElement works, and a self-closed tier with level 3. Further cases are elements without any entity giving XmlException, and an elements-first read into a tier that already holds an entity from another adapter. A round trip through WriteXml, with a sibling following the tier, should confirm that the reader stops just past the tier's end tag.

@@ -22,8 +22,8 @@
         private const string LevelAttributeName = "level";
 
         /// <summary>
-        /// Stays null after the parameterless constructor until ReadXml reads an elements child;
-        /// HasElements and the element lists throw until then.
+        /// Never null: every constructor sets it, so a tier read from XML without an elements child
+        /// is an empty tier.
         /// </summary>
         private TierElementSet elements;
 
@@ -101,6 +101,8 @@
         /// </summary>
         internal ReportGroupTier()
         {
+            // ReadXml replaces the set only when it finds an elements child.
+            this.elements = new TierElementSet();
         }
 
         /// <summary>
@@ -245,7 +247,11 @@
         /// <summary>
         /// Read the object from the Xml given by its XmlReader.
         /// </summary>
+        /// <remarks>
+        /// The entity and elements children are accepted in either order.
+        /// </remarks>
         /// <param name="reader">The XmlReader containing the XML to deserialize from.</param>
+        /// <exception cref="XmlException">The tier has elements but no group entity.</exception>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -254,41 +260,22 @@
             }
 
             reader.MoveToElement();
-            if (reader.IsEmptyElement)
+
+            // Taken first, because IsEmptyElement describes the start tag and not its attributes.
+            var isEmptyTier = reader.IsEmptyElement;
+
+            // Read while the reader is still on the start tag, and before the empty check, so a
+            // self-closed tier keeps its level; a missing level gives 0.
+            this.Level = reader.GetAttributeValue(LevelAttributeName, 0);
+
+            if (isEmptyTier)
             {
                 reader.Skip();
                 return;
             }
 
-            // Read before ReadStartElement, while the reader is still on the start tag and its
-            // attributes; a missing level gives 0.
-            this.Level = reader.GetAttributeValue(LevelAttributeName, 0);
-
             reader.ReadStartElement();
-            reader.MoveToContent();
-            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
-            {
-                if (reader.NodeType == XmlNodeType.Element)
-                {
-                    if (reader.LocalName.Equals(TierElementSet.ElementName, StringComparison.Ordinal))
-                    {
-                        var elements = new TierElementSet();
-                        // Uses the adapter of the group entity already set, so the entity child
-                        // must come before the elements child, the order WriteXml uses.
-                        elements.ReadXml(this.GroupEntity.AdapterId, reader);
-                        this.elements = elements;
-                    }
-                    else if (XNode.ReadFrom(reader) is XElement element && element.Name.LocalName.Equals("entity", StringComparison.Ordinal))
-                    {
-                        this.GroupEntity = GroupEntity.FromXml(element);
-                    }
-                }
-                else
-                {
-                    reader.Skip();
-                }
-            }
-
+            this.ReadChildren(reader);
             reader.ReadEndElement();
         }
 
@@ -304,7 +291,8 @@
             }
 
             // The caller writes the start tag, so the level must be written as an attribute before
-            // any child content.
+            // any child content. The entity goes before the elements, which lets ReadXml read the
+            // elements straight from the reader instead of holding them back.
             writer.WriteAttributeString(LevelAttributeName, XmlConvert.ToString(this.Level));
             this.GroupEntity.ToXml().WriteTo(writer);
             this.elements.WriteXml(writer);
@@ -325,5 +313,89 @@
                 elements = this.elements.DeepClone()
             };
         }
+
+        /// <summary>
+        /// Reads the children of a serialized tier and leaves the reader on the tier's end tag.
+        /// </summary>
+        /// <param name="reader">The XmlReader positioned just after the start tag of the tier.</param>
+        private void ReadChildren(XmlReader reader)
+        {
+            var isEntityRead = false;
+            XElement pendingElements = null;
+
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Skip();
+                }
+                else if (reader.LocalName.Equals(TierElementSet.ElementName, StringComparison.Ordinal))
+                {
+                    if (isEntityRead)
+                    {
+                        this.elements = this.ReadElements(reader);
+                    }
+                    else
+                    {
+                        // The identities need the adapter of the tier's own entity, so they are
+                        // held back until that entity has been read.
+                        pendingElements = (XElement)XNode.ReadFrom(reader);
+                    }
+                }
+                else if (reader.LocalName.Equals("entity", StringComparison.Ordinal))
+                {
+                    this.GroupEntity = GroupEntity.FromXml((XElement)XNode.ReadFrom(reader));
+                    isEntityRead = true;
+
+                    // Resolved at once, so an elements child that follows still replaces this one.
+                    if (pendingElements != null)
+                    {
+                        this.elements = this.ReadPendingElements(pendingElements);
+                        pendingElements = null;
+                    }
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+
+            if (pendingElements != null)
+            {
+                this.elements = this.ReadPendingElements(pendingElements);
+            }
+        }
+
+        /// <summary>
+        /// Reads an elements child that was held back until the group entity was known.
+        /// </summary>
+        /// <param name="pendingElements">The elements child.</param>
+        /// <returns>The set of elements read.</returns>
+        private TierElementSet ReadPendingElements(XElement pendingElements)
+        {
+            if (this.GroupEntity == null)
+            {
+                throw new XmlException("A group tier with elements must contain a group entity.");
+            }
+
+            using (var reader = pendingElements.CreateReader())
+            {
+                reader.MoveToContent();
+                return this.ReadElements(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads an elements child using the adapter of the current group entity.
+        /// </summary>
+        /// <param name="reader">The XmlReader positioned on the elements child.</param>
+        /// <returns>The set of elements read.</returns>
+        private TierElementSet ReadElements(XmlReader reader)
+        {
+            var result = new TierElementSet();
+            result.ReadXml(this.GroupEntity.AdapterId, reader);
+            return result;
+        }
     }
 }
